An enemy's pause handling loses track of why it was stopped. If the game is paused and resumed while an EMP is active, the enemy starts moving again with the EMP still on. An EMP that ends while the game is paused sets it moving during the pause. After game over, a later resume event or an ending EMP brings it back to life. A resume can also enable shooting that was never unlocked. The enemy should move only when it is unlocked, unpaused, not under EMP and the game is not over, whatever order these events arrive in.

Today every reason to stop an enemy writes to the same two booleans, `_canMove` and `_canShoot`, plus `_animator.speed`. `ActivateEMP` calls `PauseEnemyMovement`, which clears `_canMove` and kills the tweens. `DeactivateEMP` calls `UnpauseEnemyMovement`, which sets `_canMove` back to true. The global pause goes through `PauseEnemy` and `UnpauseEnemy`, and game over reuses `PauseEnemy`. Whoever resumes last wins. No path checks whether another reason to stay still is still in force.

The only guard is `_isUnlocked`, and `UnpauseEnemy` uses it so that a pause before the unlock does not start movement. That guard fixes one ordering and leaves the others broken.

Take an unlocked enemy under an active EMP, so `_canMove` is false. The game pauses: `PauseEnemy` clears both flags and sets the animator speed to 0. The game resumes: `UnpauseEnemy` sees `_isUnlocked` true and sets `_canMove` and `_canShoot` to true. `FixedUpdate` now starts a `DOMoveX` tween toward the player while the animator still has `EMP` set.

Turn the order around. The enemy is paused and `DeactivateEMP` arrives while the pause holds. `UnpauseEnemyMovement` sets `_canMove` to true, so the enemy tracks the player during the pause even though the animator is frozen at speed 0. Game over has the same flaw. After `OnGameOver`, a pause event with `false`, or any `DeactivateEMP`, sets `_canMove` back to true, and `UnpauseEnemy` also resets the animator speed to 1.

`UnpauseEnemy` also sets `_canShoot` to true whenever movement was unlocked, even if `UnlockEnemyShooting` never ran. Going by the enemy manager, the two unlocks come back to back, so this gap is narrow, but it is the same flaw. A related case: `UnlockEnemyMovement` sets `_canMove` to true even if the game is paused at that moment, so an enemy unlocked during a pause moves at once.

Adding more special cases to `UnpauseEnemy` in the style of `_isUnlocked` would not scale. Every pair of causes would need its own check, in both the EMP and the pause paths. Instead I keep one flag per cause: `_movementUnlocked`, `_shootingUnlocked`, `_isPaused`, `_isEmpActive` and `_isGameOver`. Each entry point sets or clears its own flag and then calls a single `ApplyState`. That method derives `_canMove`, `_canShoot` and the animator speed from the full set of flags, so no event can lift a cause it did not set.

In `ApplyState`, "frozen" means paused or game over. `_canMove` is true only when movement is unlocked, the enemy is not frozen and no EMP is active. Whenever `_canMove` is false it calls `_transform.DOKill()`, which covers what `PauseEnemyMovement` did for EMP, pause and game over. The animator speed is 0 when frozen and 1 otherwise. That matches what the old code produced: `PauseEnemy` always led to speed 0, and `UnpauseEnemy` to speed 1 on both its branches. EMP never touched the speed and still does not. The `EMP` animator bool stays with `PowerupAnimation` and `DeactivateEMP`, in the same order as before.

Shooting needs more care. The old `PauseEnemy` cleared `_canShoot`, and an unlock during the pause then set it back. So `UnlockEnemyShooting` during a pause did raise the `Shoot` flag while the animator was frozen, and an EMP ending during a pause did not. If I derive `_canShoot` to be false while paused, an unlock during a pause would lose its first shot. So a pause leaves `_canShoot` alone: it becomes `_shootingUnlocked && !_isGameOver`. At speed 0 the animator probably cannot advance the shooting animation or fire its events, so the flag simply waits for the resume. That also keeps the shot from a `DeactivateEMP` that lands during a pause. Game over still blocks `Shoot()`, and shooting before the unlock stays impossible.

`_isUnlocked` goes away because `_movementUnlocked` replaces it. `PauseEnemyMovement`, `UnpauseEnemyMovement`, `PauseShooting`, `PauseEnemy` and `UnpauseEnemy` all fold into `ApplyState`. They are private, so nothing outside relies on them. The comment in `EnemyMovement` that points at `PauseEnemyMovement` has to name `ApplyState` instead, and the comment on `OnPauseGame` has to say that a resume only goes as far as the other causes allow. `Construct` resets the new cause flags beside the existing `_canShoot`/`_canMove` defaults, so the documented "movement and shooting start disabled" holds for every flag, not by accident of field defaults.

The public surface does not change. `UnlockEnemyMovement`, `UnlockEnemyShooting`, `ActivateEMP`, `DeactivateEMP`, `PowerupAnimation` and the nested `Factory` keep their signatures, and the factory binding and the manager's unlock calls behave the same. `OnPauseGame` still casts `args` to bool and still pauses or resumes bullets after the enemy, in the same order. `OnGameOver` still leaves bullets alone, as before. `UnlockEnemyMovement` now calls `ApplyState`, which writes the animator speed. Outside a pause or game over that writes 1, the value it already has.

Compare the two examples again. With EMP active, then pause, then resume: before, `_canMove` ends true. Now `_isEmpActive` is still true, so `_canMove` stays false until `DeactivateEMP`, and the animator returns to speed 1 as before. With game over, then a pause event carrying `false`: before, the animator goes back to speed 1 and movement resumes. Now `_isGameOver` keeps `isFrozen` true, so the speed stays 0 and `_canMove` stays false. The ordinary flow behaves exactly as today: unlock, then pause and resume, then EMP on and off, with nothing overlapping.

Tests should pin the orderings, not just the simple flow: EMP across a pause, EMP ending inside a pause, any event after game over, and an unlock arriving during a pause. Each should check `_canMove` through whether a tween is running on the transform, along with the animator speed and the `Shoot` flag. A pause before any unlock must still end with speed 1 and no movement.

@@ -24,13 +24,15 @@
 
     private AudioSource _audioSource;
 
+    // Derived from the flags below by ApplyState.
     private bool _canShoot;
     private bool _canMove;
-    /// <summary>
-    /// Set only by UnlockEnemyMovement, so UnpauseEnemy can tell an enemy that never started from
-    /// one that was paused.
-    /// </summary>
-    private bool _isUnlocked;
+    // Each reason to hold the enemy is tracked on its own, so lifting one cannot undo another.
+    private bool _movementUnlocked;
+    private bool _shootingUnlocked;
+    private bool _isPaused;
+    private bool _isEmpActive;
+    private bool _isGameOver;
 
     private List<Bullet> _bullets;
 
@@ -68,6 +70,11 @@
         _transform.rotation = quaternion;
         _transform.parent = parent;
 
+        _movementUnlocked = false;
+        _shootingUnlocked = false;
+        _isPaused = false;
+        _isEmpActive = false;
+        _isGameOver = false;
         _canShoot = false;
         _canMove = false;
 
@@ -75,12 +82,14 @@
     }
 
     public void UnlockEnemyMovement() {
-        _isUnlocked = true;
-        _canMove = true;
+        _movementUnlocked = true;
+        ApplyState();
     }
 
     public void UnlockEnemyShooting() {
-        _canShoot = true;
+        _shootingUnlocked = true;
+        ApplyState();
+        // Does nothing after game over; during a pause the Shoot flag waits on the frozen animator.
         Shoot();
     }
 
@@ -89,19 +98,22 @@
     }
 
     public void ActivateEMP() {
-        PauseEnemyMovement();
+        _isEmpActive = true;
+        ApplyState();
     }
 
     public void DeactivateEMP() {
+        _isEmpActive = false;
         Shoot();
         _animator.SetBool("EMP", false);
-        UnpauseEnemyMovement();
+        // Movement resumes only if no pause or game over is still holding the enemy.
+        ApplyState();
     }
 
     private void EnemyMovement() {
         if (!_canMove) return;
-        // Each call starts a 10-second OutExpo tween to the player's current x. DOKill in
-        // PauseEnemyMovement stops running tweens on this transform.
+        // Each call starts a 10-second OutExpo tween to the player's current x. ApplyState calls
+        // DOKill to stop running tweens on this transform whenever movement is held.
         _transform.DOMoveX(_playerManager.GetPlayer().transform.position.x, 10f).SetEase(Ease.OutExpo);
     }
 
@@ -120,40 +132,18 @@
         }
     }
 
-    private void PauseEnemyMovement() {
-        _canMove = false;
-        _transform.DOKill();
-    }
-
-    private void UnpauseEnemyMovement() {
-        _canMove = true;
-    }
-    private void PauseShooting() {
-        // Maps _canShoot to animator speed: 1 when shooting is allowed and 0 otherwise, which
-        // freezes all of this animator's animation.
-        if (_canShoot) {
-            _animator.speed = 1f;
-        } else {
-            _animator.speed = 0f;
+    private void ApplyState() {
+        // A game pause or game over freezes the animator, and with it every animation and any
+        // shot in progress; an EMP stops only the movement.
+        var isFrozen = _isPaused || _isGameOver;
+        // A pause leaves _canShoot alone: the frozen animator cannot act on the Shoot flag, so a
+        // shot asked for during the pause takes effect on the unpause instead of being lost.
+        _canShoot = _shootingUnlocked && !_isGameOver;
+        _canMove = _movementUnlocked && !isFrozen && !_isEmpActive;
+        if (!_canMove) {
+            _transform.DOKill();
         }
-    }
-    private void PauseEnemy() {
-        // PauseShooting only drops the animator speed to 0 because _canShoot is cleared first.
-        _canMove = false;
-        _canShoot = false;
-        PauseShooting();
-        PauseEnemyMovement();
-    }
-    private void UnpauseEnemy() {
-        // Before the unlock, pausing only stopped the animator, so only that starts again.
-        if (!_isUnlocked) {
-            _animator.speed = 1f;
-            return;
-        }
-        _canMove = true;
-        _canShoot = true;
-        PauseShooting();
-        UnpauseEnemyMovement();
+        _animator.speed = isFrozen ? 0f : 1f;
     }
 
     private void PauseBullets(bool isPaused) {
@@ -165,20 +155,18 @@
     }
 
     private void OnGameOver(object sender, object args) {
-        PauseEnemy();
+        // Game over is final: later pause events or an ending EMP cannot lift it.
+        _isGameOver = true;
+        ApplyState();
     }
 
     private void OnPauseGame(object sender, object args) {
         // args must be a boxed bool. True pauses the enemy and its bullets, and false resumes
-        // both.
+        // both, the enemy only as far as its unlocks, an active EMP and game over allow.
         var isPaused = (bool)args;
-        if (isPaused) {
-            PauseEnemy();
-            PauseBullets(isPaused);
-        } else {
-            UnpauseEnemy();
-            PauseBullets(isPaused);
-        }
+        _isPaused = isPaused;
+        ApplyState();
+        PauseBullets(isPaused);
     }
 
     public class Factory : Factory<Vector3, Quaternion, Transform, Enemy> { }
